Calculating the drainage order always ends in a message box, which blocks unattended runs, and the number of edges that could not be placed appears only there. Callers should be able to run it without the dialog and read that number afterwards. Existing callers keep today's behaviour.

Today the result of a calculation goes to a person, not to the calling code. Once the remaining edges are counted, the value sits in the local iAnzahlNichtImAbflussbaum, the reader is closed, and the message text is built straight away. Edges on a cycle are never inserted, so a non-zero count is a normal outcome that matters, yet the only output property beside it is the AusStatus string. The test for this class already has to wrap Rechnen in a helper that closes the dialog.

I want two small properties that follow the existing Ein/Aus naming. EinOhneMeldung switches the dialog off, and AusAnzahlNichtImAbflussbaum carries the count. I phrase the switch negatively so that its natural default of false means the dialog appears as before, with no extra initialisation. Suppressing the dialog alone would be worse than today, because a silent run would then hide incomplete results. Turning unplaced edges into a failure or writing them into AusStatus would change what current callers get, so I leave both alone.

The count is stored before the switch is checked, so it is available in both modes. For two edges 1→2 and 2→1, the present code counts 2 and only puts that into the message; with the switch set, Rechnen returns true without a dialog and the property reads 2. For 1→2 and 2→3 it reads 0. Leaving before the text is built also means a silent run does not need EinDol for the message.

A failed run does not set the count, so 0 on a fresh object could be mistaken for a complete tree; the property's comment therefore ties it to a true return value. The header and the remark above the counting query speak only of the message and need to follow. A test should run the cyclic pair silently, expect true and a count of 2, and check that the dialog still appears by default.

@@ -3,7 +3,8 @@
  * of kkm_eingangsdaten.t_kanten, each tagged with the step in which it was placed. Rechnen calls
  * Init, which connects, opens a transaction and prepares the parameterized insert. Rechnen then
  * runs that insert for steps 1, 2, 3 and so on until a step adds no rows, ends the transaction,
- * counts the edges never placed and shows the elapsed time and that count in a message box.
+ * counts the edges never placed and, unless EinOhneMeldung is set, shows the elapsed time and that
+ * count in a message box.
  * Dispose ends any open transaction and closes the connection, and the finalizer calls it as well.
  */
 using System;
@@ -24,7 +25,17 @@
     public string EinSQLVerbindungsString { get; set; }
     public Dolmetscher EinDol             { get; set; }
 
+    /// <summary>
+    /// Set to true to run Rechnen without the closing message box, e.g. in unattended runs.
+    /// </summary>
+    public bool EinOhneMeldung            { get; set; }
+
     public string AusStatus               { get; set; }
+
+    /// <summary>
+    /// Number of edges that could not be placed; only meaningful after Rechnen has returned true.
+    /// </summary>
+    public int AusAnzahlNichtImAbflussbaum { get; private set; }
 
     DBMS m_DBMS;
     DBFactory m_DB = new DBFactory();
@@ -90,7 +101,7 @@
       m_StoppUhr.Stop();
 
       // Edges on a cycle always keep an incoming remaining edge, so they are never inserted; this
-      // query counts them for the message.
+      // query counts them for AusAnzahlNichtImAbflussbaum and the message.
       sSQL = string.Format( @"
 SELECT
   count(*) as Anzahl
@@ -113,6 +124,11 @@
       m_DB.Reader.Read();
       int iAnzahlNichtImAbflussbaum = Convert.ToInt32( m_DB.Reader["Anzahl"] );
       m_DB.Reader.Close();
+
+      AusAnzahlNichtImAbflussbaum = iAnzahlNichtImAbflussbaum;
+
+      // EinDol is only needed for the message text below.
+      if( EinOhneMeldung ) return true;
 
       string sMessage = string.Format( "{0} {1:F1} {2}",
                           EinDol.Ueb( "Abflussbaum in" ),
